saxon:EscapeNCName() turns any string into an NCName, and its encoding is built to be reversible: literal underscores are doubled, and every other illegal character is wrapped as underscore, hex code point, underscore. Nothing in the code can decode such a name, though. Anyone who uses the function to build element or attribute names, and later needs the original text back, has to write their own decoder and guess the rules. The class that defines the encoding should also offer a way to reverse it. Names not in the escaped form should be reported as such, not silently mangled.

Today `call` walks the code points of its argument. The first code point is tested with `NameChecker.isNCNameStartChar` and later ones with `NameChecker.isNCNameChar`. A legal character is copied, except that `_` is written as two underscores, and anything else goes through `escape`, which appends `_`, `Utils.intToHexString(codepoint)` and `_`. An empty input becomes a single `_`. The comment beside the underscore doubling says the doubling keeps literal underscores apart from the ones that wrap an escape. That is exactly the property that makes the mapping invertible, yet the class only goes one way.

The need is the inverse mapping. The encoding rules live in this class, and the decoder must agree with them exactly. So the decoder belongs next to `escape`, not in whatever stylesheet or extension happens to need it. I will add a public static method on `EscapeNCName` that takes a C# string and returns the original string. It returns null when the input cannot have come from this function.

I considered a second vendor function instead, registered like the existing `.populate(() => new EscapeNCName(), BuiltInAtomicType.NCNAME, ONE, 0)` entry. That would mean touching the function set and a new class, which is outside this file. A static method needs no `XPathContext` and no `Sequence` plumbing. It can be called from host code today and wrapped as an XPath function later if wanted. It also leaves `call` exactly as it is, so the registered function keeps its signature and its output.

The decoding rules follow directly from `call` and `escape`. A character other than `_` is copied as is. A `_` followed by another `_` is one literal underscore. Any other `_` starts an escape that runs to the next `_`, and the text between is hexadecimal. Because the hex text holds only hex digits and never an underscore, the first closing underscore always ends the escape, so reading left to right is unambiguous. An empty hex run can't happen, because `__` is consumed by the earlier branch. The one special case is the bare `_` that `call` returns for empty input. The general loop would treat it as an unterminated escape, so it is checked first and mapped to the empty string.

Two examples. The input `1a` starts with a digit, so `call` escapes code point 49 and yields `_31_a`. Today nothing turns `_31_a` back into anything. With the new method, `_31_` decodes to `1` and `a` is copied, giving `1a`. The input `_1` gives `__1`, because the leading underscore is a legal start character and is doubled. The decoder reads `__` as `_` and then copies `1`, recovering `_1`. The string `_31_` itself encodes to `__31__` and decodes back to `_31_`.

Malformed names return null: an underscore with no closing partner, hex text that does not parse, a value above 0x10FFFF, a negative value, or a surrogate code point. `char.ConvertFromUtf32` would throw on the last two, so the range check comes before it. I parse with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, which accepts either letter case. That way the decoder does not depend on whether `Utils.intToHexString` writes upper or lower case, which I still have to check. I cap the hex run at eight digits so the parse stays within `int`. Eight digits that overflow to a negative value are rejected by the sign test. Supplementary characters that were legal and copied arrive in the C# string as surrogate pairs and pass through unchanged, one char at a time.

Besides the method, `System.Globalization` and `System.Text` have to be imported for `NumberStyles`, `CultureInfo` and `StringBuilder`. The file header, the class summary and the underscore comment in `call` should say that the escaping is reversible and point to the decoder, since they describe the contract.

A test should check that decoding inverts escaping for the empty string, `_`, `1a`, `_1`, `_31_`, a string with spaces and colons, and one with a supplementary character. It should also check that names like `_`+`zz`+`_`, a trailing lone underscore, and an escape of `d800` give null. A name without any underscores, such as `abc`, should come back unchanged.

@@ -2,8 +2,12 @@
  * Turns any string into an NCName by copying the characters that are legal at their position. An
  * underscore becomes two underscores, and every other character becomes an underscore, a hex form
  * of its code point, and another underscore. The first code point is tested against the stricter
- * start-character rule, and later ones against the name-character rule.
+ * start-character rule, and later ones against the name-character rule. Because literal underscores
+ * are always doubled, the escaping is reversible, and a static decoder in this class recovers the
+ * original string from a name that this function produced.
  */
+using System.Globalization;
+using System.Text;
 using Saxon.Impl.Helpers;
 using Saxon.Hej.expr;
 using Saxon.Hej.functions;
@@ -15,7 +19,7 @@
 namespace Saxon.Eej.functions.extfn
 {
     /// <summary>
-    /// Implement the saxon:EscapeNCName() function
+    /// Implement the saxon:EscapeNCName() function, and provide unescape() to reverse it
     /// </summary>
     public class EscapeNCName: SystemFunction {
 
@@ -35,7 +39,7 @@
                 int cp = cpIter.next();
                 if (NameChecker.isNCNameStartChar(cp)) {
                     // Doubling literal underscores keeps them distinct from the single underscores
-                    // that wrap an escape.
+                    // that wrap an escape, which is what lets unescape() tell the two apart.
                     if (cp == '_') {
                         tb = tb.append('_').append('_');
                     } else {
@@ -66,6 +70,47 @@
         private TwineBuilder escape(int codepoint, TwineBuilder tb) {
             return tb.append('_').append(Utils.intToHexString(codepoint)).append('_');
         }
+
+        /// <summary>
+        /// Reverse the escaping done by this function, recovering the original string from a name
+        /// that it produced. A doubled underscore becomes one underscore, and an underscore, hex
+        /// digits and another underscore become the code point that the digits spell.
+        /// </summary>
+        /// <param name="name">a name produced by saxon:EscapeNCName()</param>
+        /// <returns>the original string, or null if the name is not in the escaped form</returns>
+        public static string unescape(string name) {
+            // A lone underscore is what an empty input becomes.
+            if (name == "_") {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(name.Length);
+            int i = 0;
+            while (i < name.Length) {
+                char c = name[i];
+                if (c != '_') {
+                    sb.Append(c);
+                    i++;
+                } else if (i + 1 < name.Length && name[i + 1] == '_') {
+                    sb.Append('_');
+                    i += 2;
+                } else {
+                    int close = name.IndexOf('_', i + 1);
+                    if (close < 0) {
+                        return null;
+                    }
+                    string hex = name.Substring(i + 1, close - i - 1);
+                    int cp;
+                    if (hex.Length > 8 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out cp)
+                            || cp < 0 || cp > 0x10FFFF || (cp >= 0xD800 && cp <= 0xDFFF)) {
+                        return null;
+                    }
+                    sb.Append(char.ConvertFromUtf32(cp));
+                    i = close + 1;
+                }
+            }
+            return sb.ToString();
+        }
     }
 
 }
